A biometric login replaces whatever the user typed with the stored credentials. If that login does not go through, the typed user name, password and PIN are gone from the presenter. When nothing has been stored yet, the typed values are wiped and an empty login is still submitted.

Biometric login should leave the typed values alone, so the user can carry on with a normal login afterwards. If no credentials are stored at all, the user should get an alert saying so, no login should be submitted, and login should be available again. Normal login must behave as it does today.

Today ActionLoginStarted has one place to keep credentials, _viewModel, and it uses it for two things. It holds what the user typed, and for a biometric login it also receives the values read from secure storage under "pswd", "usrn" and "pin". The three assignments happen directly on that shared object, so by the time DoLogin runs the typed values no longer exist anywhere in the presenter.

That matters when the biometric login is not the end of the story. Suppose the user typed "front-desk" and "t1", and the store holds "office" and "s1" with no PIN. Under the present lines _viewModel ends up as "office", "s1" and null. If the login fails and the user then taps the ordinary button, the presenter submits "office" again, while the page probably still displays "front-desk", because nothing in this method pushes the new values back to the view.

The second gap is the first-use case. GetAsync gives null for a key that was never saved, so on a device with nothing stored all three fields become null and DoLogin is still called with that empty set. The user asked for a biometric login that cannot work, loses the typed text, and gets whatever the interactor makes of three nulls. The presenter already knows enough at that point to say something more useful.

The obvious small repair is to copy the typed values before overwriting them and put them back on failure. I don't like it: every way a login can end would have to remember to restore, and anything typed while the login is running would be overwritten by the older copy. Never writing stored values into _viewModel removes the need to restore at all. So _viewModel becomes strictly the typed input, and a second field, _submitted, points at the set the current login is using.

For a normal login _submitted is simply the same object as _viewModel. DoLogin therefore receives exactly the instance it receives today, and SaveSecureData later gets that instance too. I set _submitted in the constructor as well, before the interactor is created, so that a success callback arriving without a preceding ActionLoginStarted would still save _viewModel as it does now rather than pass null.

The success path has to change along with the start. It currently hands _viewModel to SaveSecureData, which is right only because the stored values were copied into it. Once they live elsewhere, leaving that call alone would be a real bug: a biometric login as "office" would succeed and then store the typed "front-desk" and "t1" over the working credentials. Passing _submitted keeps the rule that what gets saved is what was logged in with.

Reading the store moves into a private helper that builds a fresh LoginViewModel, in the same order of keys as now, and returns null when all three values are null. With the first example it returns "office", "s1" and null; _submitted becomes that set, and _viewModel still says "front-desk" and "t1". With an empty store it returns null, so the method clears the busy flag, shows the alert, enables login and returns before reaching DoLogin. The typed values are untouched in both cases.

I only treat a completely empty store as "nothing saved". A partial set, such as a user name and password without a PIN, goes through with null in the missing field, just as it does today. Which fields a login requires is probably the interactor's or the server's decision, and a stricter check here could block a combination that currently works. The alert goes through the router's LoginErrorMessage with an Italian text, and I await it before enabling login so that the button does not come back underneath an open alert.

One consequence is visible from outside: after a biometric login, the presenter's text properties will report what was typed instead of the stored values. That is the point of the request, but it is worth checking whether the page reads them after a biometric login. The page creates its presenter with new LoginPresenter(this), and that constructor keeps its signature, as does ActionLoginStarted, so no caller needs to change in order to compile.

If SecureStorage itself throws, the exception still leaves the async void method with the busy flag set, as it would now. I leave that alone, since how to report a broken store is a separate question. There is a small gain anyway: the reads finish before anything is assigned to a field, so a failure on the second key no longer leaves _viewModel with a stored password beside a typed user name.

Tests should pin four things, with a fake interactor put into the public Interactor field and some substitute for the secure store. A biometric start with stored values sends those values to DoLogin and leaves the typed ones readable. A biometric success passes the stored set, not the typed one, to SaveSecureData. An empty store produces no DoLogin call, one alert, a cleared busy flag and login enabled. A normal login passes the same object to DoLogin and SaveSecureData, even when it follows a biometric attempt.

@@ -3,9 +3,11 @@
  * navigation, and an interactor that calls back into this presenter when a login ends. A login
  * runs as ActionLoginStarted, then the interactor's DoLogin, then one of the two ActionLoginEnded
  * methods. Those methods clear the busy flag and either save the session and go home, or show an
- * alert and re-enable login.
+ * alert and re-enable login. The view model holds only what the user typed. A biometric login
+ * submits a separate set read from secure storage, and ends before DoLogin if that set is empty.
  */
 using System;
+using System.Threading.Tasks;
 using IMSCoreLib.Models;
 using Xamarin.Essentials;
 
@@ -16,6 +18,9 @@
         private ILoginView _view;
         private ILoginRouter _router;
         private LoginViewModel _viewModel;
+        // The credentials the current login was started with: the typed ones in _viewModel, or a
+        // separate set read from secure storage when the login is biometric.
+        private LoginViewModel _submitted;
 
 
         public ILoginInteractor Interactor;
@@ -24,26 +29,35 @@
             this._view = view;
             _router = new LoginRouter(_view);
             _viewModel = new LoginViewModel();
+            _submitted = _viewModel;
             // The interactor gets this presenter as its output, which closes the
             // view-interactor-presenter loop.
             Interactor = new LoginInteractor(this);
         }
 
         /// <summary>
-        /// Sets the busy flag before any await. For biometric login the stored credentials
-        /// overwrite whatever was typed, and a key that was never saved gives null for that field.
+        /// Sets the busy flag before any await. A biometric login submits the stored credentials
+        /// and leaves whatever was typed as it is. If nothing is stored, the interactor is not
+        /// called: the user gets an alert and login is enabled again.
         /// </summary>
         public async void ActionLoginStarted(bool biometric)
         {
             _view.CurrentPage.IsBusy = true;
+            LoginViewModel credentials = _viewModel;
             if (biometric)
             {
-                _viewModel.Password = await SecureStorage.GetAsync("pswd");
-                _viewModel.UserName = await SecureStorage.GetAsync("usrn");
-                _viewModel.Pin = await SecureStorage.GetAsync("pin");
+                credentials = await LoadSavedCredentials();
+                if (credentials == null)
+                {
+                    _view.CurrentPage.IsBusy = false;
+                    await _router.LoginErrorMessage("Nessuna credenziale salvata per l'accesso biometrico");
+                    _view.EnableLogin();
+                    return;
+                }
             }
 
-            Interactor?.DoLogin(_viewModel);
+            _submitted = credentials;
+            Interactor?.DoLogin(_submitted);
         }
         public async void ActionLoginEndedWithSuccess(UserModel user)
         {
@@ -55,7 +69,8 @@
                 SessionManager.Instance.GetSavedSession(user.IdUser);
                 _view.CurrentPage.IsBusy = false;
                 SessionManager.Instance.SaveSession(user);
-                await Interactor.SaveSecureData(_viewModel);
+                // Not _viewModel: after a biometric login it may hold other, unverified input.
+                await Interactor.SaveSecureData(_submitted);
                 _router.GoToHomePage();
             }
             catch (Exception ex)
@@ -74,6 +89,26 @@
             if (exception.Type != LoginException.Types.canceled)
                 _router.LoginErrorMessage(exception);
             _view.EnableLogin();
+        }
+
+        /// <summary>
+        /// Reads the stored credentials into a new view model, so the typed ones stay untouched.
+        /// Returns null when none of the three is stored. A partly stored set is returned with
+        /// null for each key that was never saved.
+        /// </summary>
+        private async Task<LoginViewModel> LoadSavedCredentials()
+        {
+            var saved = new LoginViewModel
+            {
+                Password = await SecureStorage.GetAsync("pswd"),
+                UserName = await SecureStorage.GetAsync("usrn"),
+                Pin = await SecureStorage.GetAsync("pin")
+            };
+
+            bool nothingSaved = saved.Password == null
+                && saved.UserName == null
+                && saved.Pin == null;
+            return nothingSaved ? null : saved;
         }
 
         public void ActionGoBack()
